The fixed-width hydrodynamic output has only one shielding factor. It reduces the drag and inertia coefficients by the same amount, and it never touches the added mass or the tangential drag. Members whose inertia is shielded less than their drag, or not at all, cannot be described without altering the stored coefficients.

Let each of the four written coefficients have its own shielding factor, applied only on output. Inertia should keep following the existing factor until it is given one of its own. Added mass and tangential drag should stay unscaled by default. Both equality checks must take the factors into account. Existing callers must get the same output and the same comparison results.

Write puts out the hydrodynamic diameter and then four coefficients: drag, inertia, added mass and tangential drag. The first two are multiplied by ConductorShieldingFactor, and the other two go out exactly as Coeffs holds them. That hard-wires two assumptions: drag and inertia are always reduced by the same amount, and shielding never reaches added mass or tangential drag. Nothing on the class lets a caller say otherwise.

The only way round this today is to adjust Coeffs beforehand. To keep inertia at its full value under a factor of 0.8, a caller would have to store the inertia divided by 0.8 so that the multiplication in Write cancels out. That defeats the stated rule that scaling happens only on output and Coeffs stays unscaled. It also fails outright for a factor of 0, where no stored value can undo the product. So the choice belongs next to the existing factor, not in the coefficients.

I considered changing the meaning of ConductorShieldingFactor so that it covers drag alone, with a second plain factor for inertia defaulting to 1. That would be the tidiest model, but anyone who sets the existing factor today and expects inertia to drop with it would silently get the unreduced inertia. The existing factor therefore keeps its reach, and the inertia factor acts as an override.

An override needs a way to say that it is absent. A magic number such as 0 or -1 is a poor fit, because 0 is a legitimate factor that removes the inertia coefficient, and a negative sentinel would itself be multiplied into the output if one place forgot to test for it. A nullable double states the intent directly: null means that inertia follows ConductorShieldingFactor, and any value, including 0 and 1, replaces it.

Added mass and tangential drag are different, since they do not follow the existing factor now and must not start to. For them a plain double defaulting to 1 is enough, and there is no unset state to explain. Multiplying a double by 1 gives back the same value, so a caller who never touches the new factors passes the same numbers to To10Chars as before, and the columns keep their order and content.

With Drag 0.7, Inertia 2.0, AddedMass 1.0 and a ConductorShieldingFactor of 0.8, the present lines format 0.56, 1.6 and 1.0, give or take the usual binary rounding. The new lines give the same three values while the override is null. If the inertia override is set to 1, the drag stays at 0.56 and the inertia becomes 2.0, which cannot be had today without touching Coeffs. Setting the added mass factor to 0.9 then turns the 1.0 into 0.9 and leaves the other columns alone.

The fallback from the override to the existing factor is needed in three places: the output and both comparisons. I put it in one small private property so that the three cannot drift apart. It also yields an ordinary double, which is what the inherited EqualD helper is already given for the other numeric fields here. Passing the nullable field to that helper directly would not compile, and unwrapping it at each call would only repeat the rule.

The comparisons matter as much as the output. Section code elsewhere in the program calls Equal on these objects, in one case just ahead of writing them, so probably to decide whether a section has to be written again. If the new factors were left out, two objects that differ only in inertia shielding would count as equal although their text differs, and a changed section could be skipped. Equal and EqualD therefore both have to look at all four factors, the first with exact comparison and the second through the tolerant helper.

For inertia I compare the factor in effect, not the raw override. An object with a ConductorShieldingFactor of 0.8 and no override writes the same inertia as one with 0.8 and an explicit override of 0.8, so calling them different would only cause needless differences between identical lines. When neither object has an override, this check reduces to comparing ConductorShieldingFactor a second time, so results for existing callers do not move. The drag factor is still compared by itself, because two objects can share an inertia factor and still differ in drag.

I add no range checks. ConductorShieldingFactor accepts any double today, and rejecting values above 1 or below 0 only for the new factors would make the four behave inconsistently. I also leave AxialAddedMass out of the scaling: it is a separate extended property and not one of the four coefficients, and the comment on the added mass factor says so, because the similar names invite the question. The existing comments need attention too, since both the header and the factor's own summary describe a single factor that covers drag and inertia.

One thing still has to be checked outside this class. If any code copies these objects member by member, it will probably need to carry the three new factors along, or the copy falls back to the defaults. That does no harm until somebody sets one of them, so it does not hold up this work, but it should be looked at before the factors are offered to users.

Tests should first pin the defaults: with only ConductorShieldingFactor set, drag and inertia are scaled and the other two columns are not. Next come an override of 1 and an override of 0, the latter proving that zero is not mistaken for unset. A separate case should give added mass and tangential drag different factors, so that swapped columns would show up. For both comparisons, a difference in any one factor must give false, while an unset override against an explicit one of the same value must give true. Finally, Coeffs should hold its original values after Write.

@@ -3,9 +3,12 @@
  * SetTube, Set and SetAisc fill the shared SecHydro object SH with hydrodynamic, buoyancy and
  * internal diameters derived from a section's geometry plus a marine-growth thickness.
  * SeaStarVersion decides whether the buoyancy diameter and the marine-growth weight are filled as
- * well. Write reads whatever SH and Coeffs hold, scaling drag and inertia by
- * ConductorShieldingFactor, so its output reflects the most recent Set call. Equal and EqualD
- * compare two instances field by field, and also ask SH and Coeffs to compare themselves.
+ * well. Write reads whatever SH and Coeffs hold, so its output reflects the most recent Set call.
+ * It scales the four coefficients by shielding factors: drag by ConductorShieldingFactor, inertia
+ * by InertiaShieldingFactor or, while that is unset, by ConductorShieldingFactor too, and added
+ * mass and tangential drag by factors of their own, which default to 1. Equal and EqualD compare
+ * two instances field by field, including the shielding factors in effect, and also ask SH and
+ * Coeffs to compare themselves.
  */
 using System.IO;
 using com.solvetix.Objects;
@@ -38,14 +41,43 @@
         public SecHydro SH = new SecHydro();
         public WaveLoadCoeffs Coeffs = new WaveLoadCoeffs();
         /// <summary>
-        /// Only the drag and inertia coefficients are multiplied, and only on output, so Coeffs
-        /// stays unscaled. For example, Drag 0.7 with a factor of 0.8 is written as 0.56.
+        /// Multiplies the drag coefficient and, while InertiaShieldingFactor is unset, the inertia
+        /// coefficient as well. Like the other shielding factors it is applied only on output, so
+        /// Coeffs stays unscaled. For example, Drag 0.7 with a factor of 0.8 is written as 0.56.
         /// </summary>
         public double ConductorShieldingFactor = 1;
 
+        /// <summary>
+        /// Multiplies the inertia coefficient on output in place of ConductorShieldingFactor. Null,
+        /// the default, leaves inertia on ConductorShieldingFactor. Zero counts as a set value.
+        /// For example, Inertia 2.0 is written as 2.0 when this is 1, whatever the drag factor is.
+        /// </summary>
+        public double? InertiaShieldingFactor;
+
+        /// <summary>
+        /// Multiplies Coeffs.AddedMass on output. It never follows ConductorShieldingFactor, and
+        /// the extended value AxialAddedMass is not affected by it.
+        /// </summary>
+        public double AddedMassShieldingFactor = 1;
+
+        /// <summary>
+        /// Multiplies Coeffs.DragTangential on output. It never follows ConductorShieldingFactor,
+        /// which acts on the normal drag only.
+        /// </summary>
+        public double DragTangentialShieldingFactor = 1;
+
         public SecHydroForce(int ssVersion)
         {
             SeaStarVersion = ssVersion;
+        }
+
+        /// <summary>
+        /// The factor that inertia is really written with: its own one if set, otherwise the
+        /// conductor factor. Write, Equal and EqualD all go through here.
+        /// </summary>
+        private double InertiaShieldingInEffect
+        {
+            get { return InertiaShieldingFactor ?? ConductorShieldingFactor; }
         }
 
         /// <summary>
@@ -69,6 +101,11 @@
             if (!(TransDamp == hydro.TransDamp &&
                 AxialRadDamp == hydro.AxialRadDamp)) return false;
             if (ConductorShieldingFactor != hydro.ConductorShieldingFactor) return false;
+            // An unset inertia factor equals an explicit one of the same value, since both
+            // write the same text.
+            if (InertiaShieldingInEffect != hydro.InertiaShieldingInEffect) return false;
+            if (!(AddedMassShieldingFactor == hydro.AddedMassShieldingFactor &&
+                DragTangentialShieldingFactor == hydro.DragTangentialShieldingFactor)) return false;
             return true;
         }
 
@@ -86,6 +123,10 @@
             if (!EqualD(TransDamp, hydro.TransDamp) ||
                 !EqualD(AxialRadDamp, hydro.AxialRadDamp)) return false;
             if (!EqualD(ConductorShieldingFactor, hydro.ConductorShieldingFactor)) return false;
+            if (!EqualD(InertiaShieldingInEffect, hydro.InertiaShieldingInEffect)) return false;
+            if (!EqualD(AddedMassShieldingFactor, hydro.AddedMassShieldingFactor) ||
+                !EqualD(DragTangentialShieldingFactor, hydro.DragTangentialShieldingFactor))
+                return false;
             return true;
         }
 
@@ -101,10 +142,11 @@
         public void Write(StreamWriter outFile, bool notWaveElement)
         {
             outFile.Write(To10Chars(SH.HydrForD));
+            // Each coefficient has its own shielding factor; Coeffs itself is left unscaled.
             outFile.Write(To10Chars(Coeffs.Drag * ConductorShieldingFactor));
-            outFile.Write(To10Chars(Coeffs.Inertia * ConductorShieldingFactor));
-            outFile.Write(To10Chars(Coeffs.AddedMass));
-            outFile.Write(To10Chars(Coeffs.DragTangential));
+            outFile.Write(To10Chars(Coeffs.Inertia * InertiaShieldingInEffect));
+            outFile.Write(To10Chars(Coeffs.AddedMass * AddedMassShieldingFactor));
+            outFile.Write(To10Chars(Coeffs.DragTangential * DragTangentialShieldingFactor));
             // {0, 5:G} right-aligns the flag in a five-character field.
             outFile.Write("{0, 5:G}", (ExtendedM ? 1 : 0));
 
